Access tokens are renewed only when other code asks for it. The lifetime that comes with each token is stored, but nothing acts on it, so a long session runs into an expired token. Let the refresh controller renew the token by itself shortly before it expires. This is opt-in and off by default, with an adjustable margin and its own success and failure notifications, separate from the callbacks of a manual refresh. After a failure it should wait for the next successful refresh. Because renewals now follow one another, a reply without a new refresh token must leave the stored one in place.

The controller already learns everything it needs to keep a session alive. On success it stores the access token, the token type, the lifetime in expires_in and the refresh token. The lifetime then just sits in the preferences. Nothing in Success turns it into a moment in time, and the comment on RefreshToken says outright that some other code has to make the call.

The program adds this component to the game object from code, and the game calls RefreshToken with its own lambda. So the feature must cost that caller nothing: the signature stays, the new switch autoRefresh defaults to false, and with it off no request goes out that was not asked for. Since the component is added from code, plain public fields are the natural way to set it up, and they fit a MonoBehaviour.

The first choice is where the waiting happens. A coroutine that sleeps and then calls RefreshToken would suit a class that already uses StartCoroutine, but it needs a stored handle, cancellation whenever another refresh succeeds, and some answer for a deactivated game object, which kills its coroutines. A single nullable deadline checked in Update is simpler. A new success overwrites it, clearing it cancels the wait, and it survives the object being switched off and on again. The price is one short comparison per frame.

The second choice is the clock. Unity's scaled time stops when a game pauses with a time scale of zero, while the server's clock carries on. A real-time counter may also stand still on some platforms while the app is suspended. DateTime.UtcNow keeps moving in both cases, so an app that comes back after an hour finds the deadline passed and renews on its next frame. A player who sets the device clock back delays the renewal, and I accept that; the next manual refresh sets a fresh deadline.

The deadline is set in Success, right after the tokens are saved, because only a saved refresh token is any use to the next renewal. I record it whether or not autoRefresh is on, and Update looks at the switch. That way the game can do its usual refresh first and turn the option on afterwards, and the lifetime from that first reply still counts.

Take a reply with a lifetime of 3600 seconds and the default margin of 60. Today 3600 is written to the preferences and nothing more happens until someone calls again. With the new lines the delay is the larger of 3600 minus 60 and half of 3600, so 3540 seconds after the reply is handled Update starts the next refresh, provided the switch is on.

The half-lifetime floor is there for short tokens. With a lifetime of 40 seconds, subtracting 60 gives minus 20, and without a floor the controller would refresh again as soon as each reply arrived, for ever. The floor gives 20 seconds instead. A negative margin would push the renewal past expiry, so it is treated as zero.

A lifetime of zero or less gives nothing to count from. The token model's integer is probably zero when the server leaves expires_in out, since the field is optional in OAuth. Inventing a default lifetime would be a guess about the server, so no deadline is set, and a log line says so when the option is on. Manual refreshes work as they do now in that case.

The callbacks need care. Process calls the built-in Success only inside the branch where the caller's success callback is not null, so a renewal started with null callbacks would fetch new tokens and throw them away. Update therefore always passes two private handlers, and those forward to the optional autoRefreshSuccess and autoRefreshError fields. I do not want to replay the callbacks of the last manual call: the game's lambda probably does something meant to happen once, such as moving on after login, and running it every hour would be a surprise.

Overlap is the next concern. If a manual refresh is in flight when the deadline arrives, both requests could carry the same refresh token, and a server that rotates tokens would probably reject the second. RefreshToken clears the deadline just before it starts Process, so a waiting renewal gives way to any request that begins. The same line keeps Update from firing again on every following frame while its own request is running. Two manual calls made close together can still overlap as they can today, and I leave that alone.

Clearing the deadline also decides what happens on failure. No deadline is set unless Success runs, so after a failed renewal the controller goes quiet. The alternative is retrying on a timer, but a refused refresh token will not get better with repetition, and the controller would need a policy for telling that apart from a dropped connection. The failure handler can make that choice and call RefreshToken again, and one success puts the cycle back in motion. A manual refresh that fails ends the cycle in the same way, and its caller hears about it through its own error callback. A manual call without a success callback saves nothing, so it sets no deadline either; the comment in that branch has to say so.

One existing behaviour would break the chain after a single link. Success writes tokenModel.refreshToken to the preferences unconditionally. OAuth lets a server answer a refresh without issuing a new refresh token, which means the old one stays valid. Suppose the stored value is "r1" and the reply holds an access token but no refresh_token. Today the write puts the model's empty value, probably null, over "r1", and the next refresh has nothing to send. With the new condition "r1" stays and the next renewal can use it. A reply that does bring "r2" still replaces it. This applies to manual refreshes as well, and it is the one difference a caller meets without turning anything on. The model handed to the callback is left as the server filled it.

Two comments stop being accurate and have to follow. The summary on RefreshToken implies that only other code ever calls it, while Update now does too; the first refresh still has to come from outside unless a deadline exists. The header should describe the automatic path, since a reader would not look for an Update in a class that only answers calls.

A test should pin down four things: that with the option off no second request follows a success, that lifetimes of 3600 and 40 give delays of 3540 and 20 seconds at the default margin, that a failed renewal reaches autoRefreshError once and starts nothing further, and that a reply without a refresh token leaves the stored one as it was. A further case worth having is a manual call made shortly before the deadline, which should produce one request and not two.

@@ -5,6 +5,10 @@
  * success only when it has a non-empty access_token. Process runs this class's own Success or
  * Error before the caller's callback, so Success stores the new tokens before the caller's code
  * runs.
+ *
+ * Renewal can also be automatic. Each saved reply sets the time of the next refresh from its
+ * expires_in, and while autoRefresh is on, Update starts that refresh when the time comes. A
+ * failed refresh sets no new time, so automatic renewal then rests until a refresh succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,35 @@
 public class RequestRefreshTokenController : MonoBehaviour, IRequest {
 
 	/// <summary>
-	/// There is no Start hook, so some other code must call this with its own callbacks.
+	/// Renews the access token by itself shortly before it expires. It may be turned on before
+	/// or after the first refresh, and turning it off stops any refresh still waiting.
+	/// </summary>
+	public bool autoRefresh = false;
+
+	/// <summary>
+	/// How many seconds before expiry the automatic refresh starts. A new value is used from the
+	/// next successful refresh on.
+	/// </summary>
+	public int refreshLeadSeconds = 60;
+
+	/// <summary>
+	/// Called after an automatic refresh has stored its tokens. May be null.
+	/// </summary>
+	public System.Action<IApiSuccess> autoRefreshSuccess = null;
+
+	/// <summary>
+	/// Called when an automatic refresh fails. May be null. No retry follows, but the callback
+	/// may call RefreshToken itself.
+	/// </summary>
+	public System.Action<IApiError> autoRefreshError = null;
+
+	// UTC time of the next automatic refresh, or null when none is due. The wall clock keeps
+	// going while the game is paused or the app is suspended, as the token's lifetime does.
+	private DateTime? nextRefreshAt = null;
+
+	/// <summary>
+	/// There is no Start hook, so some other code must make the first call with its own
+	/// callbacks. Later calls may also come from Update when autoRefresh is on.
 	/// </summary>
 	public void RefreshToken(System.Action<IApiSuccess> success, System.Action<IApiError> error){
 
@@ -28,6 +60,10 @@
 		dictionaryObjects.Add ("params", param);
 		dictionaryObjects.Add ("success", success);
 		dictionaryObjects.Add ("error", error);
+
+		// This request replaces any automatic refresh still waiting, so that the two do not
+		// send the same refresh token.
+		nextRefreshAt = null;
 
 		StartCoroutine(Process(dictionaryObjects));
 	}
@@ -115,7 +151,8 @@
 		if (errorResponse.Response () == null) {
 			if (success != null) {
 				// The built-in Success runs only when the caller supplied a callback, so passing
-				// null skips both logging and saving the tokens.
+				// null skips logging, saving the tokens and setting the time of the next
+				// automatic refresh.
 				Success (successResponse); 
 				success (successResponse);
 			}
@@ -126,6 +163,31 @@
 	}
 
 	/***
+	 * Starts the automatic refresh once its time has come
+	 **/
+	void Update(){
+		if (!autoRefresh || nextRefreshAt == null || DateTime.UtcNow < nextRefreshAt.Value) {
+			return;
+		}
+
+		// Process saves the tokens only when it gets a success callback, so the handlers are
+		// passed even if autoRefreshSuccess and autoRefreshError are not set.
+		RefreshToken (HandleAutoRefreshSuccess, HandleAutoRefreshError);
+	}
+
+	private void HandleAutoRefreshSuccess(IApiSuccess success){
+		if (autoRefreshSuccess != null) {
+			autoRefreshSuccess (success);
+		}
+	}
+
+	private void HandleAutoRefreshError(IApiError error){
+		if (autoRefreshError != null) {
+			autoRefreshError (error);
+		}
+	}
+
+	/***
 	 * On success
 	 **/
 	public void Success(IApiSuccess success){
@@ -139,11 +201,38 @@
 			SecurePlayerPrefs.SetString ("access_token", tokenModel.accessToken);
 			SecurePlayerPrefs.SetString ("token_type", tokenModel.tokenType);
 			SecurePlayerPrefs.SetInt ("expires_in",tokenModel.expiresIn);
-			SecurePlayerPrefs.SetString ("refresh_token", tokenModel.refreshToken);
+			// The server may leave out refresh_token, which means that the one already stored
+			// stays valid and is needed for the next refresh.
+			if (!string.IsNullOrEmpty (tokenModel.refreshToken)) {
+				SecurePlayerPrefs.SetString ("refresh_token", tokenModel.refreshToken);
+			}
 			// PlayerPrefs.Save writes pending preference changes to disk right away instead of
 			// waiting for the application to quit.
 			PlayerPrefs.Save ();
-		}
+
+			SetNextRefresh (tokenModel.expiresIn);
+		}
+	}
+
+	/***
+	 * Sets the time of the next automatic refresh from the lifetime of the new token
+	 **/
+	private void SetNextRefresh(int expiresIn){
+		nextRefreshAt = null;
+
+		// Without a lifetime there is nothing to count from.
+		if (expiresIn <= 0) {
+			if (autoRefresh) {
+				Debug.Log ("No valid expires_in, automatic refresh not set");
+			}
+			return;
+		}
+
+		// Wait at least half the lifetime, so that a token that lives shorter than the lead
+		// time is not refreshed again the moment it arrives.
+		float lead = Mathf.Max (0, refreshLeadSeconds);
+		float delay = Mathf.Max (expiresIn - lead, expiresIn * 0.5f);
+		nextRefreshAt = DateTime.UtcNow.AddSeconds (delay);
 	}
 
 	/***
